Today the only way to respond to a gesture on a control is to derive a class and override the matching method, because the base gesture methods always answer "not handled". A screen that wants one control to react to a tap or a drag needs a whole type for it. Let code that holds a control attach and detach its own responses to one or more gestures, in either the preview or the plain phase, and let a response say whether it handled the gesture. Controls with nothing attached, and subclasses that already override these methods, must behave exactly as now.

The gesture half of this class is ten pairs of virtual methods, a Preview variant and a plain one for each gesture, and every body is a bare return false. The only extension point is therefore inheritance. If a screen wants a single control to answer a hold, it has to declare a subclass, override OnHold and construct that subclass instead, even when the response is one line that belongs to the screen.

The cause is simply that the base bodies have nobody to ask. They receive everything a response needs, position, delta and time stamp, and then discard it. The return value already carries the right meaning: the header comment says the first handler returning true ends both phases. So the routing contract can stay as it is, and what is missing is a place on the control where a response can be kept and consulted before the method answers false.

I considered one C# event per gesture. That means ten events, or twenty with the preview phase, each with its own argument shape. It also fits badly with a boolean result: a multicast delegate invoked directly yields only the last subscriber's value, so an earlier true would be lost. Names such as Tap or Hold on the base class are also likely to collide with members that subclasses already declare.

The file already imports the touch namespace of the framework, and that namespace has both things I need. GestureType is a flags enumeration, so one registration can cover HorizontalDrag and DragComplete together, which suits a response that follows a drag to its end. GestureSample carries the gesture type, time stamp, two positions and two deltas, which is a superset of what any of these methods receive. One handler shape, a Func taking the control and the sample and returning bool, then serves all ten gestures without a new public type.

Each body becomes a call to a private RaiseGesture that walks the registrations, skips those for the other phase or for gestures not asked for, and returns true at the first handler that accepts. Stopping there mirrors what the route itself does between controls, so two handlers on one control follow the same rule as two controls on one route. They are asked in the order they were added.

Take OnTap with position (40, 25) and a time stamp of one second. At present it returns false whatever the screen would like. With a handler added for GestureType.Tap that returns true, the handler receives a sample whose Position is (40, 25), whose Delta is zero and whose Timestamp is one second, and OnTap returns true. If the same handler returns false, or was added for GestureType.Hold only, OnTap still returns false and the route goes on.

Pinch is the one gesture with two points. For OnPinch with positions (10, 10) and (50, 10) and deltas (-2, 0) and (2, 0), today's answer is again false and all four vectors are dropped. Under the new body the sample has Position (10, 10), Position2 (50, 10), Delta (-2, 0) and Delta2 (2, 0). The parameter order of OnPinch matches the longer form of RaiseGesture, but the GestureSample constructor wants the time stamp second, so that reordering sits in one spot. Every other gesture goes through a shorter form that fills the second point and its delta with Vector2.Zero, and PinchComplete belongs there too because its method receives only one position and one delta.

Preview deserves its own entry method and should not be left to subclasses. The preview phase runs from the outermost ancestor inward, so it is the only way for a container to claim a drag before the control inside it sees it. Supporting only the plain phase would leave container behaviour needing a type of its own. The two phases share a single registration list with a flag, which lets removal take a handler out of both at once.

Overrides need care. Dial overrides OnFlick and InventoryButton overrides OnTap, and an override that never calls its base will not consult attached handlers. I think that is the right outcome, because a subclass that answers a gesture itself keeps full say over it, and existing controls cannot change behaviour. Consulting handlers ahead of overrides would need a separate non-virtual entry point and a different call from LayoutManager. The documentation on the public method states the rule so nobody is surprised by it.

Another surprise is where gestures go. They are routed like actions with id -1, which normally means starting at the focus control and not at whatever lies under the finger. An attached handler therefore runs only while its control is on that route, and the position may fall outside the control. I do not want to alter routing here, but it belongs in the documentation because someone attaching a tap handler will expect hit testing. Whether every gesture type is actually enabled on the touch panel is decided elsewhere and still has to be checked by whoever attaches.

Handlers will often remove themselves, for instance a hold that should fire once. Mutating a list during a foreach would throw, and copying it for every gesture would allocate on each drag sample. So the registrations live in an array that is replaced as a whole on every add or remove. A walk already under way finishes over the array it started with, which means a handler removed midway by an earlier one may still be asked for that one gesture. Controls without handlers share one empty array, and the loop over it falls straight through to false.

Removal compares delegates with the normal equality, so passing the same method group again finds the registration, while a lambda must be kept in a variable to be removed later. Adding the same handler twice means it is asked twice while it keeps returning false, and one removal clears both. The method returns whether anything was found. Adding a null handler or GestureType.None throws immediately, since the first would otherwise fail much later during input and the second could never match any gesture.

Two comments stop being true and have to move with the code. The header claims that every handler returns false, which now holds only for the action and touch handlers. The summary above the gesture methods describes their routing but should also say that they consult added handlers and answer false when there are none. The action, touch and focus methods keep their present bodies, because touch has its own capture rules and deserves separate thought.

Tests should first pin that a plain Control returns false from all twenty gesture methods. Then, for each gesture, a handler added for exactly that type should run once with the expected sample and decide the result, while a handler for another type stays silent. Beyond that I want a preview handler that does not run in the plain phase and the reverse, a combined registration seeing both of its gestures, a first handler returning true that keeps the second from running, and a handler that removes itself while running without breaking the walk. A small subclass whose OnTap never calls the base should show that attached tap handlers are not asked.

@@ -1,12 +1,14 @@
 /*
- * Base class for layout elements that take input. Every handler here returns false, meaning not
- * handled, and subclasses override only the ones they need. LayoutManager builds a route from a
+ * Base class for layout elements that take input. Action and touch handlers here return false,
+ * meaning not handled; gesture handlers do too unless a handler added to the control accepts the
+ * gesture. Subclasses override only the ones they need. LayoutManager builds a route from a
  * target control up through its control ancestors. It calls the Preview variant from the outermost
  * ancestor inward, then the plain variant from the target outward, and the first handler returning
  * true ends both phases. Focus is held by the owning screen layer's LayoutManager rather than by
  * the control itself.
  */
 using System;
+using System.Collections.Generic;
 using MiveNix.Input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -34,9 +36,113 @@
         public bool HasCapture { get; set; }
         public bool SkipFocus { get; set; }
 
+        private static readonly GestureRegistration[] NoGestureRegistrations = new GestureRegistration[0];
+
+        // Replaced as a whole when a handler is added or removed, never changed in place, so a
+        // gesture being raised keeps walking the array it started with.
+        private GestureRegistration[] _gestureRegistrations = NoGestureRegistrations;
+
         public Control(ScreenLayer screenLayer)
         {
             ScreenLayer = screenLayer;
+        }
+
+        /// <summary>
+        /// Offers the given gestures, which may be combined, to the handler in the plain phase.
+        /// Handlers run in the order they were added, and the first one returning true handles the
+        /// gesture and ends the route. Gesture routes normally start at the focus control, so a
+        /// handler runs only while this control is on that route, and the position may lie outside
+        /// the control. A subclass override that does not call its base method keeps the gesture
+        /// from the handlers added here.
+        /// </summary>
+        public void AddGestureHandler(GestureType gestures, Func<Control, GestureSample, bool> handler)
+        {
+            AddGestureRegistration(gestures, false, handler);
+        }
+
+        /// <summary>
+        /// Same as AddGestureHandler, but for the Preview phase, which reaches this control before
+        /// the controls inside it.
+        /// </summary>
+        public void AddPreviewGestureHandler(GestureType gestures, Func<Control, GestureSample, bool> handler)
+        {
+            AddGestureRegistration(gestures, true, handler);
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler, in both phases and for all gestures. Returns
+        /// false when there was none.
+        /// </summary>
+        public bool RemoveGestureHandler(Func<Control, GestureSample, bool> handler)
+        {
+            List<GestureRegistration> remaining = new List<GestureRegistration>();
+            foreach (GestureRegistration registration in _gestureRegistrations)
+            {
+                if (registration.Handler != handler)
+                {
+                    remaining.Add(registration);
+                }
+            }
+
+            if (remaining.Count == _gestureRegistrations.Length)
+            {
+                return false;
+            }
+
+            _gestureRegistrations = remaining.ToArray();
+            return true;
+        }
+
+        private void AddGestureRegistration(GestureType gestures, bool preview, Func<Control, GestureSample, bool> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            if (gestures == GestureType.None)
+            {
+                throw new ArgumentException("At least one gesture is required.", "gestures");
+            }
+
+            List<GestureRegistration> registrations = new List<GestureRegistration>(_gestureRegistrations);
+            registrations.Add(new GestureRegistration(gestures, preview, handler));
+            _gestureRegistrations = registrations.ToArray();
+        }
+
+        private bool RaiseGesture(bool preview, GestureType gesture, Vector2 position, Vector2 delta, TimeSpan timeStamp)
+        {
+            return RaiseGesture(preview, gesture, position, Vector2.Zero, delta, Vector2.Zero, timeStamp);
+        }
+
+        private bool RaiseGesture(bool preview, GestureType gesture, Vector2 position, Vector2 position2, Vector2 delta, Vector2 delta2, TimeSpan timeStamp)
+        {
+            GestureSample sample = new GestureSample(gesture, timeStamp, position, position2, delta, delta2);
+            foreach (GestureRegistration registration in _gestureRegistrations)
+            {
+                if (registration.Preview == preview
+                    && (registration.Gestures & gesture) != 0
+                    && registration.Handler(this, sample))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private sealed class GestureRegistration
+        {
+            public readonly GestureType Gestures;
+            public readonly bool Preview;
+            public readonly Func<Control, GestureSample, bool> Handler;
+
+            public GestureRegistration(GestureType gestures, bool preview, Func<Control, GestureSample, bool> handler)
+            {
+                Gestures = gestures;
+                Preview = preview;
+                Handler = handler;
+            }
         }
 
         /// <summary>
@@ -111,106 +217,107 @@
 
         /// <summary>
         /// Gesture handlers carry no touch id, so they are routed the same way as actions, with id
-        /// -1.
+        /// -1. Each offers the gesture to the handlers added to this control and returns true when
+        /// one of them accepts it; with none added it returns false.
         /// </summary>
         public virtual bool OnPreviewVerticalDrag(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.VerticalDrag, position, delta, timeStamp);
         }
 
         public virtual bool OnVerticalDrag(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.VerticalDrag, position, delta, timeStamp);
         }
 
         public virtual bool OnPreviewTap(Vector2 position, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.Tap, position, Vector2.Zero, timeStamp);
         }
 
         public virtual bool OnTap(Vector2 position, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.Tap, position, Vector2.Zero, timeStamp);
         }
 
         public virtual bool OnPreviewPinchComplete(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.PinchComplete, position, delta, timeStamp);
         }
 
         public virtual bool OnPinchComplete(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.PinchComplete, position, delta, timeStamp);
         }
 
         public virtual bool OnPreviewPinch(Vector2 position, Vector2 position2, Vector2 delta, Vector2 delta2, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.Pinch, position, position2, delta, delta2, timeStamp);
         }
 
         public virtual bool OnPinch(Vector2 position, Vector2 position2, Vector2 delta, Vector2 delta2, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.Pinch, position, position2, delta, delta2, timeStamp);
         }
 
         public virtual bool OnPreviewHorizontalDrag(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.HorizontalDrag, position, delta, timeStamp);
         }
 
         public virtual bool OnHorizontalDrag(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.HorizontalDrag, position, delta, timeStamp);
         }
 
         public virtual bool OnPreviewHold(Vector2 position, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.Hold, position, Vector2.Zero, timeStamp);
         }
 
         public virtual bool OnHold(Vector2 position, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.Hold, position, Vector2.Zero, timeStamp);
         }
 
         public virtual bool OnPreviewFreeDrag(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.FreeDrag, position, delta, timeStamp);
         }
 
         public virtual bool OnFreeDrag(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.FreeDrag, position, delta, timeStamp);
         }
 
         public virtual bool OnPreviewFlick(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.Flick, position, delta, timeStamp);
         }
 
         public virtual bool OnFlick(Vector2 position, Vector2 delta, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.Flick, position, delta, timeStamp);
         }
 
         public virtual bool OnPreviewDragComplete(Vector2 position, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.DragComplete, position, Vector2.Zero, timeStamp);
         }
 
         public virtual bool OnDragComplete(Vector2 position, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.DragComplete, position, Vector2.Zero, timeStamp);
         }
 
         public virtual bool OnPreviewDoubleTap(Vector2 position, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(true, GestureType.DoubleTap, position, Vector2.Zero, timeStamp);
         }
 
         public virtual bool OnDoubleTap(Vector2 position, TimeSpan timeStamp)
         {
-            return false;
+            return RaiseGesture(false, GestureType.DoubleTap, position, Vector2.Zero, timeStamp);
         }
 
         /// <summary>
